FileType is meant to be read from the path of the request, but today it looks for its markers anywhere in the Request string, query included. A transfer whose query carries something like "/Group/" or "/Project/Upload" is therefore reported as the wrong type. Only the path should decide the type, and Request itself must stay as it is. Which type takes precedence, and which types need a ProjectFileID, should be stated in one readable place instead of being spread over a chain of conditions. Requests without a query or fragment must keep the type they get today.

FileType is worked out on every read from two things, the Request string and whether ProjectFileID has a value. The getter runs a chain of Request.Contains calls, and the first hit decides the result. The description at the top says that the classification uses the request path, but nothing in the getter isolates a path. Contains sees the whole string, so everything after a question mark counts as much as the route itself.

That matters because a slash is a legal character in a query and does not have to be escaped there. Any parameter that carries a route, a folder or a return address can contain one of the markers in plain form. The general "/Group/" test is the most exposed, since it is short and needs no ProjectFileID. The "/Project/Upload" test is exposed in another way: it comes first, so a stray hit there beats every other type.

Take a request "/Feedback/Upload?source=/Group/Overview" with no ProjectFileID. Today the project tests are skipped, the variance test fails, and then "/Group/" is found inside the query, so the result is Worktype. The "/Feedback/" test further down is never reached. With only the path considered, the string being searched is "/Feedback/Upload", the group entries do not match, and the result is Feedback.

A second example shows the ordering problem. With a ProjectFileID present, "/Group/OrderDownload?next=/Project/Upload" is reported as Project today, because the first block finds "/Project/Upload" in the query before the order test runs. Under the new getter the path is "/Group/OrderDownload", neither project route matches, and the third rule returns OrderDownload.

The smallest cure would be to cut the query off at the top of the getter and leave the chain alone. That repairs the results, but I do not want to stop there. The chain states the ProjectFileID condition three times in two different shapes, and its correctness rests on an order that only a comment defends. The next person who adds a route has to work out where in the chain it belongs and which shape to copy.

So I turn the chain into an ordered table, _fileTypeRules. Each FileTypeRule holds a route, the type it stands for and whether the item must have a ProjectFileID. The getter then takes the path, walks the table and returns the type of the first rule that matches, or Unknown when none does. Precedence becomes the order of the entries, and the ProjectFileID requirement becomes a visible argument on the four rules that have it.

I consider a dictionary from route to type and reject it. The routes overlap, since "/Group/VarianceAnalysisUpload" also contains "/Group/", and a dictionary gives no order I can rely on. Choosing the longest matching route would be another option, but it changes the principle of selection and makes the result harder to predict when two unrelated routes occur in one path. An ordered list keeps exactly the precedence that exists now.

I also keep the matching itself as it is: an ordinal, case-sensitive substring search. Anchoring the routes to the start would be stricter, but a request may well carry a prefix before the controller name, and I would have to check every place that builds requests first. Requiring a whole segment could break routes that merely begin with "/Project/Upload". Neither is needed for the fault at hand, so both stay out.

The path ends at the first question mark or number sign, whichever comes earlier. The fragment belongs in the cut for the same reason as the query: it is not part of the route. GetRequestPath returns the string unchanged when neither character occurs, so those requests are searched in full, just as before. None of the routes contains either character, so a match can never straddle the cut, and a route that stands before it is still found whole.

One oddity has to survive deliberately. A request for "/Group/OrderDownload" without a ProjectFileID is Worktype today, because the order test is skipped and the general group test catches it. In the table the OrderDownload rule refuses to match without a ProjectFileID, and the later "/Group/" rule still returns Worktype. In the same way "/Project/OrderUpload" without a ProjectFileID ends as Unknown both before and after. I carry the warning about this over into the comment on the table.

Request itself must not be trimmed. The portal code passes item.Request to GetServiceURI to build the address, so the query has to arrive there intact. Request is also a data member, and shortening it in the constructor would alter what is serialized. I therefore derive the path only when FileType is read. FileType carries no DataMember attribute, so items that are restored later get the corrected classification without any change to their contract.

For the same reason the table and the path helper are private and static, and the rule type is a private nested class. They add nothing to the serialized contract and nothing to what callers can reach. The only visible difference is the value of FileType for requests that carry a marker solely in the query or fragment, or that carry a higher-ranking marker there. A request whose route is recognised only through its query now becomes Unknown; I think that is right, but it is worth checking that no request is built that way on purpose.

A null Request still fails on reading FileType, as it does now, because the search for the end of the path dereferences it just as Contains does. I leave that alone, since it is not part of this problem. Walking seven short rules costs about as much as the chain did, so I see no reason to store the result. ProjectFileID and Request get short summaries saying how each feeds into FileType, because that dependency is easy to miss at the property itself.

Tests should pin down both halves. For plain paths, one case per rule should confirm the type with a ProjectFileID, and the four project rules should be repeated without one, expecting Worktype for "/Group/OrderDownload" and Unknown for the other three. "/Group/VarianceAnalysisUpload" should give VarianceAnalysisUpload and not Worktype. Then the two query examples above should give Feedback and OrderDownload, a marker placed after a number sign should be ignored, and Request should still return the full string that was passed in.

@@ -3,12 +3,14 @@
  * members. The direction follows from Folder: only the LTSFolder constructor sets it, so only that
  * constructor yields a download, while the other two leave Folder null and yield uploads. Every
  * public constructor funnels into the private one, which also derives a unique TemporaryFilename
- * from a counter shared by all instances. FileType classifies the transfer by substrings of the
- * request path. The generic subclass adds an arbitrary Payload to the same data.
+ * from a counter shared by all instances. FileType classifies the transfer by the first entry of an
+ * ordered rule table that matches the request path; query and fragment play no part in it. The
+ * generic subclass adds an arbitrary Payload to the same data.
  */
 using Dental.Utils.Core.IO;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Runtime.Serialization;
@@ -45,6 +47,28 @@
         private static long _seed;
 
         /// <summary>
+        /// Characters that end the path of a request: the start of the query and of the fragment.
+        /// </summary>
+        private static readonly char[] _requestPathEnd = { '?', '#' };
+
+        /// <summary>
+        /// The rules behind FileType. They are tried in order and the first hit wins, so a specific
+        /// route must stand before a general one that it contains: "/Group/VarianceAnalysisUpload"
+        /// after "/Group/" would be reported as Worktype. A path containing "/Group/OrderDownload"
+        /// but with no ProjectFileID falls through to Worktype.
+        /// </summary>
+        private static readonly IReadOnlyList<FileTypeRule> _fileTypeRules = new[]
+        {
+            new FileTypeRule("/Project/Upload", EDataTransferQueueItemType.Project, needsProjectFile: true),
+            new FileTypeRule("/Project/Download", EDataTransferQueueItemType.Project, needsProjectFile: true),
+            new FileTypeRule("/Group/OrderDownload", EDataTransferQueueItemType.OrderDownload, needsProjectFile: true),
+            new FileTypeRule("/Project/OrderUpload", EDataTransferQueueItemType.OrderUpload, needsProjectFile: true),
+            new FileTypeRule("/Group/VarianceAnalysisUpload", EDataTransferQueueItemType.VarianceAnalysisUpload),
+            new FileTypeRule("/Group/", EDataTransferQueueItemType.Worktype),
+            new FileTypeRule("/Feedback/", EDataTransferQueueItemType.Feedback),
+        };
+
+        /// <summary>
         /// Has no DataMember attribute, so it is not part of the serialized contract.
         /// </summary>
         public bool Aborted;
@@ -58,34 +82,22 @@
         public bool IsDownload => !IsUpload;
         public bool SuppressNotification { get; set; }
 
+        /// <summary>
+        /// Kind of transfer, taken from the path of Request and the presence of a ProjectFileID.
+        /// Unknown when no rule matches.
+        /// </summary>
         public EDataTransferQueueItemType FileType
         {
             get
             {
-                // The checks run in order and the first hit wins. For example,
-                // "/Group/VarianceAnalysisUpload" must be tested before the general "/Group/"
-                // test, or it would be reported as Worktype. A request containing
-                // "/Group/OrderDownload" but with no ProjectFileID falls through to Worktype.
-                if (ProjectFileID != null)
+                string path = GetRequestPath(Request);
+                bool hasProjectFile = ProjectFileID != null;
+
+                foreach (FileTypeRule rule in _fileTypeRules)
                 {
-                    if (Request.Contains("/Project/Upload") || Request.Contains("/Project/Download"))
-                        return EDataTransferQueueItemType.Project;
+                    if (rule.Matches(path, hasProjectFile))
+                        return rule.FileType;
                 }
-
-                if (ProjectFileID != null && Request.Contains("/Group/OrderDownload"))
-                    return EDataTransferQueueItemType.OrderDownload;
-
-                if (ProjectFileID != null && Request.Contains("/Project/OrderUpload"))
-                    return EDataTransferQueueItemType.OrderUpload;
-
-                if (Request.Contains("/Group/VarianceAnalysisUpload"))
-                    return EDataTransferQueueItemType.VarianceAnalysisUpload;
-
-                if (Request.Contains("/Group/"))
-                    return EDataTransferQueueItemType.Worktype;
-
-                if (Request.Contains("/Feedback/"))
-                    return EDataTransferQueueItemType.Feedback;
 
                 return EDataTransferQueueItemType.Unknown;
             }
@@ -93,6 +105,10 @@
 
         [DataMember]
         public Guid ID { get; private set; }
+        /// <summary>
+        /// Null for transfers that belong to no project file. Some values of FileType are only
+        /// reported when this is set.
+        /// </summary>
         [DataMember]
         public ProjectFileID? ProjectFileID { get; private set; }
         [DataMember]
@@ -101,6 +117,9 @@
         public int GroupLength { get; set; } = 1;
         [DataMember]
         public string DisplayName { get; private set; }
+        /// <summary>
+        /// The request as given, including any query. Only its path takes part in FileType.
+        /// </summary>
         [DataMember]
         public string Request { get; private set; }
         [DataMember]
@@ -119,6 +138,16 @@
 
         [IgnoreDataMember]
         public ISyncPropertyByType<float?> Progress { get; set; }
+
+        /// <summary>
+        /// Returns the request up to its query or fragment, whichever starts first. A request with
+        /// neither comes back unchanged.
+        /// </summary>
+        private static string GetRequestPath(string request)
+        {
+            int end = request.IndexOfAny(_requestPathEnd);
+            return end >= 0 ? request.Substring(0, end) : request;
+        }
 
         private DataTransferQueueItem(string request, Guid id, ProjectFileID? projectFileID, string filename, string subFolder, string displayName, int pos, int count, ulong fileSize, string folder, bool suppressNotification)
         {
@@ -157,6 +186,35 @@
         public DataTransferQueueItem(string request, Guid id, ProjectFileID? projectFileID, LTSFolder folder, string filename, string subFolder, ulong filesize, string displayName, int pos = 0, int count = 1, bool suppressNotification = false)
             : this(request, id, projectFileID, filename, subFolder, displayName, pos, count, filesize, folder.Path, suppressNotification)
         { }
+
+        /// <summary>
+        /// One entry of the FileType table: a part of a request path and the type it stands for.
+        /// </summary>
+        private sealed class FileTypeRule
+        {
+            private readonly string _route;
+            private readonly bool _needsProjectFile;
+
+            public FileTypeRule(string route, EDataTransferQueueItemType fileType, bool needsProjectFile = false)
+            {
+                _route = route;
+                _needsProjectFile = needsProjectFile;
+                FileType = fileType;
+            }
+
+            public EDataTransferQueueItemType FileType { get; }
+
+            /// <summary>
+            /// The route may stand anywhere in the path, and the path may continue after it.
+            /// </summary>
+            public bool Matches(string path, bool hasProjectFile)
+            {
+                if (_needsProjectFile && !hasProjectFile)
+                    return false;
+
+                return path.Contains(_route);
+            }
+        }
     }
 
     [DataContract]
